The boss turret always eases toward the player: it whips round when far off target and crawls once nearly lined up. Designers need an optional steady turn at a fixed number of degrees per second, so its aim is predictable to dodge. Existing bosses must keep today's motion.

LookAtTarget flattens the player's position to the turret's height, builds the wanted rotation and calls Slerp with Time.deltaTime*RotateSpeed as the fraction. Because that fraction applies to whatever angle remains, the turning rate depends on how far off the turret is. RotateSpeed can make the easing stronger or weaker, but no value of it gives an even sweep.

RotateToTarget already describes the motion I want: at most RotateSpeed × deltaTime degrees per call, with the last small remainder covered in one step. I would rather have LookAtTarget hand over to it behind a public bool than write a second stepping formula or bring in another quaternion call beside the Slerp. The choice belongs inside LookAtTarget, after the target's y is replaced, so both kinds of turn receive the same flattened point and anything calling that method gets the chosen motion. The flattening matters for the steady turn too: directionTo is the raw offset to the target, so a height difference would add pitch to the measured angle while the turn itself is meant to be yaw. I want that requirement written down at RotateToTarget.

Take RotateSpeed 2 and a frame of 1/60 second. Today 90 degrees remaining gives a step of about 3 degrees, and 9 degrees remaining gives about 0.3. With the steady turn on, RotateSpeed 90 and a deltaTime of 0.02, the step is 1.8 degrees in both cases, and a remaining 1 degree is closed exactly.

The flag defaults to false, so the Slerp line still runs with the same inputs for any boss that leaves it alone. The catch is that RotateSpeed changes meaning with the flag: a value of 2 tuned for easing becomes only 2 degrees per second, so whoever turns the option on has to retune it, and the field's comment should say so. A test should pin equal steps at two different remaining angles, no overshoot on the final step, a turn in the shorter direction from either side, and unchanged easing with the flag off.

@@ -35,6 +35,12 @@
 	public GameObject TankRotate;
 	public float RotateSpeed;
 	
+	/// <summary>
+	/// When true, the turret turns at a steady rate and RotateSpeed is in degrees per second. When
+	/// false, the turn eases out and RotateSpeed scales the Slerp fraction, so retune it on change.
+	/// </summary>
+	public bool isSteadyTurn = false;
+	
 	public override void UpdateMove () {
 		if(isActiveMove) {			
 			base.transform.position += -base.transform.forward * Time.deltaTime * moveSpeed;
@@ -162,14 +168,19 @@
 	}
 	
 	/// <summary>
-	/// Flattening the target to the turret's height keeps the turn to yaw only. The Slerp fraction
-	/// is deltaTime × RotateSpeed; for example, RotateSpeed 2 at 60 fps covers about 3% of the
-	/// remaining angle each frame.
+	/// Flattening the target to the turret's height keeps the turn to yaw only. With isSteadyTurn
+	/// set, RotateToTarget makes the turn. Otherwise the Slerp fraction is deltaTime × RotateSpeed;
+	/// for example, RotateSpeed 2 at 60 fps covers about 3% of the remaining angle each frame.
 	/// </summary>
 	public void LookAtTarget()
 	{
 		Vector3 target = GameInstance.mainPlayer.transform.position;
 		target.y = TankRotate.transform.position.y;
+		if(isSteadyTurn)
+		{
+			RotateToTarget(target);
+			return;
+		}
 		Quaternion rotateTar = Quaternion.LookRotation(target-TankRotate.transform.position);
 		TankRotate.transform.rotation = Quaternion.Slerp(TankRotate.transform.rotation,rotateTar,Time.deltaTime*RotateSpeed);
 	}
@@ -177,7 +188,8 @@
 	/// <summary>
 	/// Turns by at most RotateSpeed × deltaTime degrees, with the direction taken from the sign of
 	/// the cross product's y. For example, RotateSpeed 90 at a deltaTime of 0.02 gives steps of 1.8
-	/// degrees, and a remaining 1 degree is covered in a single step.
+	/// degrees, and a remaining 1 degree is covered in a single step. The target should be at the
+	/// turret's height, since any height difference would count toward the measured angle.
 	/// </summary>
 	public void RotateToTarget(Vector3 target)
 	{
